The SQL Server and Oracle connection parameter tests claim to check that the connection string carries the user name, but they cannot fail on it. In both tests the user name is also the beginning of the password, so finding the password is enough to satisfy the user name check. A connection string with no user name at all would pass. The tests should prove, for both databases, that the user name and the password each arrive as a value of their own, even when the two are identical. All existing checks should stay.

The user name checks in these tests look like real checks but have no force. In the SQL Server test the password is "sapass" and the user name is "sa", and both are looked up with Contains on the same connection string. Once the string contains "sapass" it necessarily contains "sa". The Oracle test has the same shape: "orauser2006" is a prefix of "orauser2006password", so the user assertion can never fail when the password assertion before it has passed.

This matters because losing the user name is exactly the kind of mistake these tests exist to catch. Suppose the SQL Server parameters produce a string with the host, the application name and the password sapass, but forget the user. Today Contains("sa") gives true and every check around it passes. If I count the settings whose complete value is sa, that same string gives 0 where 1 is expected, and the test fails with a message about the user name.

The cheapest fix would be to pick test values that do not overlap. I prefer not to rely on that alone, because a substring check still only says that some text occurs somewhere, and the next person to choose a convenient password can bring the overlap back without noticing. Comparing against whole values removes the problem for any pair of values. It also lets me keep the present values and leave the substring assertions as they are, with the stronger ones after them.

To get at whole values I want a real parser rather than splitting on semicolons and equals signs by hand. DbConnectionStringBuilder from System.Data.Common does this, and it lives in the same framework library as the System.Data namespace the file already imports. It understands quoting, and it keeps everything after the first equals sign of an unquoted setting as the value, which helps if the Oracle host sits inside a longer descriptor with equals signs of its own. The small helper loads the string into the builder and counts the values equal to the one given.

I deliberately compare values and not key names. The two providers may well spell the user key differently, and each accepts synonyms, so asserting a particular key would tie the test to a spelling that has nothing to do with the promise being tested. The price is that the count does not prove which key holds which value: a string with user and password swapped would still pass. I accept that, since these tests are about the values being carried. For the host and the application name I leave the substring checks alone, because a host can legitimately be part of a larger value and neither overlaps with the other test values.

Counting, instead of returning true or false, pays off in the case where user name and password are the same text. With both set to samevalue, a Contains check gives true whether the string carries one of them or both. The count gives 2 when both are there and 1 when either is missing. It also gives 1 if both were written under one key, because the builder keeps only the last value for a repeated key. That deserves its own test covering both parameter classes, as no assertion in the two existing tests reaches it.

There are a few edge cases to weigh. The comparison is ordinal, so a parameter class that changed the case of the user name would now fail; I think that is right, since the test should find the name it supplied. A string the builder cannot parse raises an exception and fails the test, which is also reasonable for something meant to open a connection. An exact count of 1 assumes that no other setting happens to equal the user name or password, which is probably safe with these values.

For the SQL Server half of the new test I also assert that IntegratedSecurity is false, because the counts only make sense when a login is in use. Whether both classes pass the stronger checks still has to be confirmed by running them; if one does not, the fault is probably in how it builds its string and not in the test.

@@ -4,6 +4,7 @@
  * was given. A connection it creates must also map back to the right database type.
  */
 using System.Data;
+using System.Data.Common;
 using NUnit.Framework;
 using Dorlevel.Database;
 using Dorlevel.Database.RCDBConnection;
@@ -14,6 +15,24 @@
     /// </summary>
     public class DBConnectionParametersTestClass : BaseTestClass
     {
+        /// <summary>
+        /// Counts the settings of a connection string whose whole value equals the given value.
+        /// Key names are ignored, because they may differ between the providers.
+        /// </summary>
+        private static int CountSettingsWithValue(string connectionString, string value)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            int count = 0;
+            foreach (object setting in builder.Values)
+            {
+                if (value.Equals(setting))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         [Test]
         public void TestForMSSQL()
@@ -36,6 +55,9 @@
             Assert.AreEqual(p.ConnectionString.Contains("sa"), true, "dbuser name");
             Assert.AreEqual(p.ConnectionString.Contains("testapp"), true, "application name");
             Assert.AreEqual(p.ConnectionString.Contains("dev-nb2.example"), true, "hostname");
+            // The password starts with the user name, so each must also be a whole value of its own.
+            Assert.AreEqual(CountSettingsWithValue(p.ConnectionString, "sa"), 1, "dbuser name setting");
+            Assert.AreEqual(CountSettingsWithValue(p.ConnectionString, "sapass"), 1, "dbpassword setting");
         }
 
         [Test]
@@ -50,6 +72,28 @@
             Assert.AreEqual(p.ConnectionString.Contains("orauser2006password"), true, "password");
             Assert.AreEqual(p.ConnectionString.Contains("orauser2006"), true, "user");
             Assert.AreEqual(p.ConnectionString.Contains("oracleserver.example"), true, "server");
+            // The password starts with the user name, so each must also be a whole value of its own.
+            Assert.AreEqual(CountSettingsWithValue(p.ConnectionString, "orauser2006"), 1, "user setting");
+            Assert.AreEqual(CountSettingsWithValue(p.ConnectionString, "orauser2006password"), 1, "password setting");
+        }
+
+        [Test]
+        public void TestSameUserNameAndPassword()
+        {
+            // With the same text for both, only the number of settings shows that neither is lost.
+            RCDBSQLConParams ps = new RCDBSQLConParams();
+            ps.DBAppName = "testapp";
+            ps.DBHostName = "dev-nb2.example";
+            ps.DBUserName = "samevalue";
+            ps.DBPassword = "samevalue";
+            Assert.AreEqual(ps.IntegratedSecurity, false);
+            Assert.AreEqual(CountSettingsWithValue(ps.ConnectionString, "samevalue"), 2, "MSSQL user and password");
+
+            RCDBOracleConParams p = new RCDBOracleConParams();
+            p.DBHostName = "oracleserver.example";
+            p.DBUserName = "samevalue";
+            p.DBPassword = "samevalue";
+            Assert.AreEqual(CountSettingsWithValue(p.ConnectionString, "samevalue"), 2, "Oracle user and password");
         }
 
         [Test]
